A shape can be duplicated whole, but there is no way to give an existing shape another one's look. Let a shape take over another's fill, line, shadow, glow, soft edge and effect settings as independent copies, while keeping its own name, alt text and other content.

The only copying operation in this model is Clone, which hands back a whole new shape. Its last steps show the trouble for anyone who wants just the look: the name string comes along shared, and altText is cloned into the result too. A shape that already has its own name and alt text can't take on another shape's appearance that way. The workaround is to assign the parts one at a time, and a plain assignment leaves both shapes holding the same BoolFlag object, so a later change to one shape's fill would probably show up in the other.

I want a method on the base class that copies the six appearance parts onto the current instance: fill, line, shadow, glow, softEdge and effect. Calling Clone on the source and picking parts from the result would work, but it copies the text body, transform and the rest only to discard them. Since ChartGroup and GroupShape derive from ShapeBase, both get the method, and it takes a ShapeBase so the two kinds can exchange looks. Their own extra parts are left alone, and Clone keeps its behaviour.

The main decision is what an unset part in the source means. Clone can skip nulls because it starts from a memberwise copy, but here the target may already hold a value, so skipping would leave a mixture of two looks. Take a source with a fill, no shadow and the name "A", and a target with a shadow and the name "B". Cloning the source gives a third shape named "A". With the new method the target keeps the name "B", gets its own copy of the fill, and its shadow becomes null.

Outline and marker stay out because they have types of their own and probably carry more than plain formatting; the comment says so. A test should pin down that copied parts are equal in content but distinct objects, that unset source parts clear the target's, and that name, alt text and geometry survive. Copying from the shape itself is harmless, since each part is just replaced by its clone.

@@ -2,6 +2,8 @@
  * Base model that holds thirteen shape settings: seven BoolFlag parts, a FlaggedText body, a
  * transform, an outline, a MarkerRef, a name string and a TextFlags alt text. ChartGroup and
  * GroupShape derive from it and call its Clone before they copy their own extra parts.
+ * CopyFormattingFrom takes over only the look of another shape: every BoolFlag part but the
+ * geometry.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -63,6 +65,25 @@
       if (altText != null)
         result.altText = altText.Clone();
       return result;
+    }
+
+    #endregion
+
+    #region Formatting
+
+    /// <summary>
+    /// Replaces the fill, line, shadow, glow, soft edge and effect with copies of those of the
+    /// source. A part that the source leaves unset is cleared here too, so the two looks never mix.
+    /// All other settings, the outline and marker among them, stay as they are.
+    /// </summary>
+    public void CopyFormattingFrom(ShapeBase source)
+    {
+      fill = source.fill != null ? source.fill.Clone() : null;
+      line = source.line != null ? source.line.Clone() : null;
+      shadow = source.shadow != null ? source.shadow.Clone() : null;
+      glow = source.glow != null ? source.glow.Clone() : null;
+      softEdge = source.softEdge != null ? source.softEdge.Clone() : null;
+      effect = source.effect != null ? source.effect.Clone() : null;
     }
 
     #endregion
